When a printout is moved to the Sent folder and one of its files cannot be moved, for example because a TIFF is locked, the files moved before the failure stay in Sent and the rest stay in Unsent. Once the ini file has left Unsent, the printout is never loaded again, and its leftover files sit in Unsent until a purge sweeps them away. Moving a printout to Sent should be all-or-nothing: if any file fails, the files already moved go back to Unsent so the printout is still whole there. The caller should still get the same disk error as today.

MoveToSentDirectory works out today's Sent folder beside Unsent and creates it. It then moves the ini file first, then the XML file, then each print file and each TIFF file, one MoveFile call after another. MoveFile deletes any file of the same name in the destination and moves the source over. Any IOException, SecurityException or UnauthorizedAccessException is wrapped in a DiskAccessException that names the source file and the destination folder. The first failure stops the method, and nothing undoes the moves that already succeeded.

That order makes a failure part way through damaging. The ini file is the only thing the loader looks for, because the per-folder load reads just the top-level *.ini files in Unsent. Take a printout made of a.ini, a.xml and a.tif in C:\Data\alice\Unsent, where a.tif is locked by another process. Today a.ini and a.xml arrive in C:\Data\alice\Sent\2024-01-31, the move of a.tif throws, and the caller gets a DiskAccessException. The next LoadUnsentPrintouts finds no a.ini in Unsent, so the printout is gone from the list. a.tif sits orphaned in Unsent until PurgeUnsentFolders moves it to the shared PurgedUnsent folder, and the Sent folder now holds a printout without its TIFF. The exception told the caller the move failed, but the disk is left in a state that is neither "unsent" nor "sent".

One alternative is to move the ini file last so the printout stays visible until all its data has gone. That is worse. With a.xml already in Sent and a.ini still in Unsent, the next load reaches LoadXmlFile, sees that the XML file does not exist, and flags the printout corrupt. The transfer page deletes corrupt printouts through DeletePrintout, so the remaining files would be destroyed rather than kept. Copying everything first and deleting the sources afterwards only moves the problem into the delete phase, and it doubles the disk work. Undoing the successful moves keeps today's order and today's single move per file, and it only costs work when something actually fails.

So MoveToSentDirectory first builds the full list of source paths in the same order as now: ini, XML, print files, TIFF files. Log files are still left out, and the existing comment about that stays true. It then moves each path and records the source and destination of every file that really moved. If a DiskAccessException escapes, it moves the recorded files back, last moved first, and rethrows the original exception with a bare throw. The caller sees exactly the type and message it sees today, and the test that expects a DiskAccessException from MoveToSentDirectory still gets one. If every move succeeds, the end state is the same as before.

To know what moved, MoveFile has to report it. I change MoveFile to return the destination path, or null when it skipped a missing source. PurgeUnsentFolders calls it as a statement, so a return value it ignores changes nothing there. MoveFile keeps its checks, its delete-then-move step, its three catch blocks and its messages. Only the two return statements and the comments about the skipped source change. The comment that talked about re-moving partly moved printouts now belongs in MoveToSentDirectory, since that is where the skip matters. I keep the recorded pairs as a list of named value tuples rather than a new type, because they never leave the method and its one helper.

The rollback helper walks the list backwards. For each pair it moves the destination back to the source, but only when the destination still exists and the source path is free. If a new file of the same name has appeared in Unsent in the meantime, I would rather leave the Sent copy alone than overwrite the newer file or fail. Every IO, security or access failure during rollback is swallowed. The exception that matters is the one that stopped the move, and a rollback error must not replace it. A file that cannot be put back simply stays in Sent, which is no worse than today.

With the new lines, the same a.ini, a.xml and locked a.tif example goes like this. a.ini and a.xml move, the a.tif move throws, a.xml goes back to Unsent, then a.ini goes back, and the DiskAccessException for a.tif reaches the caller. Unsent again holds all three files, and the next LoadUnsentPrintouts returns the printout as before. A printout with nothing locked gives the same result under both versions: all its ini, XML, print and TIFF files end up in today's Sent folder.

There is one limitation I accept on purpose. MoveFile deletes a file of the same name already in today's Sent folder before it moves the new one in. If a printout named a.ini was archived earlier today and a second a.ini then fails part way, the first day's copy is gone and the rollback does not bring it back. Today that copy is destroyed on success as well, so the change does not make it worse. Setting such files aside instead of deleting them would need renaming, restoring and cleanup of its own, and I keep that separate. I say this in the rollback helper's summary so nobody assumes more than it does.

Building the list up front has a small side effect. The old code read printout.XmlFile.FullName only after the ini file had already moved, so a printout without an XML file would have failed with a null reference after moving its ini. Now that dereference happens before anything moves, so such a call fails with nothing moved. Loaded printouts that are not corrupt always have an XML file, because LoadPrintout throws CorruptPrintoutException otherwise, so normal callers are unaffected. The print and TIFF lists are probably never null on a Printout, since LoadPrintout already calls Where on them without a check.

Only DiskAccessException triggers the rollback. That covers every failure MoveFile translates, which are the realistic disk failures. Anything else MoveFile does not wrap, such as an ArgumentException from a malformed path, still propagates without a rollback, as it does today. CreateDirectory failing happens before any file moves, so there is nothing to undo. If a rollback happens, an empty dated Sent folder may be left behind, which is harmless.

A rolled-back printout will probably be offered for transfer again on the next run, because it is back in Unsent with its ini. That is the point: a visible printout that is sent again is better than a half-archived one that drops out of sight. Whether the receiving side copes with a repeat is outside this class.

The class summary promises that every disk failure reaches callers as DiskAccessException. That stays true, and I add a sentence saying that a move to Sent is all-or-nothing. MoveToSentDirectory's own summary says the same about the files already moved.

A test should set up a printout with ini, XML and TIFF in Unsent and hold the TIFF open without sharing. It should then assert that MoveToSentDirectory throws DiskAccessException, that a.ini and a.xml are back in Unsent and absent from today's Sent folder, and that LoadUnsentPrintouts returns the printout again. The existing happy-path move test and the purge tests should pass unchanged. A second case can place a same-named file back in Unsent after the ini has moved. That case has to check that the rollback leaves the Sent copy in place rather than overwriting it.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Reads printouts from each user's Unsent folder listed in dirs.ini, and moves them to dated
     /// Sent or PurgedUnsent folders. Every disk failure reaches callers as DiskAccessException.
+    /// A move to Sent is all-or-nothing: after a failure the files already moved are put back.
     /// </summary>
     public class PrintoutsStorageService
     {
@@ -517,7 +518,9 @@
         }
 
         /// <summary>
-        /// Moves printout files and directory to the Sent folder.
+        /// Moves printout files and directory to the Sent folder. If one file cannot be moved, the
+        /// files already moved are put back in Unsent before the DiskAccessException reaches the
+        /// caller, so the printout is never split between Unsent and Sent.
         /// </summary>
         public void MoveToSentDirectory(Printout printout)
         {
@@ -530,19 +533,36 @@
             var sentFolder = Path.Combine(unsentFolder, SentFolderName, DateTime.Now.ToString("yyyy-MM-dd"));
             CreateDirectory(sentFolder);
 
-            MoveFile(printout.IniFile.FullName, sentFolder);
             // Log files are not moved; only the ini, XML, print and TIFF files go to the Sent
-            // folder.
-            MoveFile(printout.XmlFile.FullName, sentFolder);
-
-            foreach (var file in printout.PrintFiles)
-            {
-                MoveFile(file.FullName, sentFolder);
-            }
-
-            foreach (var file in printout.TiffFiles)
-            {
-                MoveFile(file.FullName, sentFolder);
+            // folder, in that order.
+            var sourceFiles = new List<string> { printout.IniFile.FullName, printout.XmlFile.FullName };
+            sourceFiles.AddRange(printout.PrintFiles.Select(x => x.FullName));
+            sourceFiles.AddRange(printout.TiffFiles.Select(x => x.FullName));
+
+            // Every file that reached Sent is remembered, so a failure part way can be undone.
+            var movedFiles = new List<(string Source, string Destination)>();
+
+            try
+            {
+                foreach (var srcFile in sourceFiles)
+                {
+                    // A missing source is skipped, so a printout whose files were partly moved
+                    // before can be moved again without error.
+                    var dstFile = MoveFile(srcFile, sentFolder);
+
+                    if (dstFile != null)
+                    {
+                        movedFiles.Add((srcFile, dstFile));
+                    }
+                }
+            }
+            catch (DiskAccessException)
+            {
+                // Without this the ini could sit in Sent while its XML or TIFF files stay in
+                // Unsent, where no later load would find them. The original exception is
+                // rethrown unchanged.
+                RollBackMoves(movedFiles);
+                throw;
             }
         }
 
@@ -621,13 +641,16 @@
             }
         }
 
-        private void MoveFile(string srcFile, string dstDir)
-        {
-            // A missing source is skipped silently, so a printout whose files were partly moved
-            // before can be moved again without error.
+        /// <summary>
+        /// Moves one file into dstDir and returns its new path, or null when there was no source
+        /// file to move.
+        /// </summary>
+        private string MoveFile(string srcFile, string dstDir)
+        {
+            // A missing source is skipped silently and reported as null.
             if (String.IsNullOrEmpty(srcFile) || !File.Exists(srcFile))
             {
-                return;
+                return null;
             }
 
             var dstFile = Path.Combine(dstDir, Path.GetFileName(srcFile));
@@ -658,6 +681,8 @@
                    string.Format(Texts.Printouts_CannotMoveFile,
                        srcFile, dstDir), ex);
             }
+
+            return dstFile;
         }
 
         private void CreateDirectory(string path)
@@ -681,6 +706,44 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Moves the files of a failed move to Sent back where they came from, last moved first.
+        /// Failures here are ignored so the caller still gets the exception that stopped the move;
+        /// a file that cannot be put back stays in Sent. A file of the same name that the move
+        /// replaced in today's Sent folder was already deleted and is not restored.
+        /// </summary>
+        private void RollBackMoves(List<(string Source, string Destination)> movedFiles)
+        {
+            for (var i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var (source, destination) = movedFiles[i];
+
+                // Leaves the file in Sent if a new file of the same name has appeared in Unsent
+                // meanwhile, rather than overwriting it.
+                if (!File.Exists(destination) || File.Exists(source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(destination, source);
+                }
+                catch (IOException)
+                {
+                    // Ignored, see summary.
+                }
+                catch (SecurityException)
+                {
+                    // Ignored, see summary.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Ignored, see summary.
+                }
+            }
+        }
         #endregion
     }
 }
